After the score viewer has been shown, moving to the playlist, playlist edit or filter selection screens, or to any screen without its own toolbar layout, leaves the back/forward control and the help button out of the toolbar. Only My Library and Search bring them back. The score viewer also only takes them out of the stack views' arranged list, so they can still sit inside their stack views and draw where they were last laid out. Every screen except the score viewer should show back/forward and help in their normal places. The score viewer should show neither.

ConfigureButtons runs for every presented view model type. Its only way of hiding the back/forward segmented control and the help container is the FormsScoreViewerViewModel branch, which calls RemoveArrangedSubview on _stackToolbar and on _rightButtonsStackViewContainer. The only way back is strongToolbarControl. That is called from the MyLibraryViewModel and SearchExViewModel branches and nowhere else. The playlist/filter branch does nothing. The final branch calls ActiveOnlyBackForwardToolbar, whose purpose is to leave back/forward as the only control. Yet if the score viewer ran before it, back/forward is no longer in the toolbar at all. The method's own doc comment admits this gap, so the problem is plainly in the present lines.

Take a concrete sequence. ConfigureButtons(typeof(FormsScoreViewerViewModel)) runs, then ConfigureButtons(typeof(PlaylistViewModel)). Today the first call drops SegmentControlBackForward from _stackToolbar's arranged views and _viewBtnHelp from the right container's arranged views. The second call hits the empty playlist branch, so both stay out. The same happens when the second type falls into the final branch: edit, done and the context menu get hidden, and the user is left with no back/forward at all. Only a later visit to My Library or Search repairs the toolbar.

The second problem is how the score viewer takes the controls out. In AppKit, removing a view from an NSStackView's arranged subviews does not remove it from the stack view's subviews. The view stays in the hierarchy with its last frame, and the stack view simply stops laying it out. So the score viewer can still draw a stale back/forward control and help button where they used to be, and they may still take clicks. A click on the stale segmented control would still reach GoBackForward and navigate. For the score viewer to truly lose these controls, each view also has to come out of its superview.

The fix follows from the method's structure. The score viewer is the only type that wants the controls gone, so I handle it first and return early. Every other type then goes through strongToolbarControl before its own branch sets edit, done and the context menu. I considered adding a strongToolbarControl call to the playlist branch and to the final branch one by one. That works today, but the next branch someone adds would bring the same bug back. A single restore for everything except the score viewer states the rule directly. The order change inside the My Library and Search branches doesn't matter: ActiveAccountSectionToolbar and ActiveSearchSectionToolbar only touch Hidden on the edit, done and context-menu buttons, and strongToolbarControl only touches the stack views' arranged lists.

For removal I pull the score-viewer lines into a small private method beside strongToolbarControl. It calls RemoveArrangedSubview and then RemoveFromSuperview for each of the two views, so hiding and restoring sit together and read as a pair. RemoveFromSuperview is a standard NSView call from AppKit, which the file already uses. The views stay alive once they leave the hierarchy, because the managed outlet fields still hold them, and the public SegmentControlBackForward property keeps returning the same instance. The handlers attached in SubscribeToolbarHandlers stay attached to that object.

Restoring needs no new code. InsertArrangedSubview and AddArrangedSubview both add the view as a subview of the stack view if it is not one already. strongToolbarControl checks ArrangedSubviews with Contains, so once removal also clears the superview, the check and the re-insert still agree. Back/forward goes back at index 0 and help is appended at the end, as before. I only rewrite its comments so they describe all the callers rather than "where the score viewer took them out".

Edge cases. Calling the score-viewer path twice in a row stays harmless: removing an arranged subview that is not arranged does nothing, and RemoveFromSuperview on a view with no superview does nothing. Calling a restoring path twice stays harmless because of the Contains guards. So My Library followed by Search, or Playlist followed by Playlist, adds no duplicates. The first ConfigureButtons for any non-score-viewer type now runs the restore even though nothing was removed, and the Contains checks make that a no-op. The state reset of _btnContextMenu to Off still happens first for every type, the score viewer included.

What stays the same: the edit, done and context-menu visibility for each branch is untouched. The score viewer still leaves those three buttons as they were. The playlist and filter types still leave them to their own views, which set BtnDone and BtnContextMenu from their views. BtnHelp.Hidden is set by the views themselves, and this method still never touches it. It only controls whether the help container is in the toolbar.

With the new lines, the earlier sequence behaves differently. After ConfigureButtons(typeof(FormsScoreViewerViewModel)), SegmentControlBackForward.Superview and _viewBtnHelp.Superview are null and neither view is arranged. After ConfigureButtons(typeof(PlaylistViewModel)), _stackToolbar.ArrangedSubviews[0] is SegmentControlBackForward again and _viewBtnHelp is the last arranged view of the right container. A type in the final branch gets the same restore, followed by edit, done and the context menu hidden, so back/forward really is the only control left beside help.

The comments need to match. The file header says the class takes the controls out "or puts them back". It should now say that the score viewer takes them out and every other type puts them back. The ConfigureButtons doc currently explains that the final branch leaves them out, which will no longer be true. The score viewer branch keeps its note that edit, done and the context menu keep their visibility. I also give ActiveOnlyBackForwardToolbar a short doc comment, since its name only holds once the restore has run before it.

A test should cover the sequence score viewer, then playlist: check that the segmented control sits at index 0 of the toolbar stack and the help container is arranged exactly once in the right stack. It should do the same with a type from the final branch in place of playlist. After the score-viewer call, it should assert that both views have no superview. Calling the score viewer twice and then My Library twice should give one arranged copy of each view, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's toolbar for the current view model type: it shows or hides edit, done
- * and context-menu buttons, and takes the back/forward control and help button out of their stack
- * views or puts them back. Tab and back/forward clicks go through the _onNavigate callback. Only
+ * and context-menu buttons, takes the back/forward control and help button out of the toolbar for
+ * the score viewer and puts them back for every other type. Tab and back/forward clicks go through
+ * the _onNavigate callback. Only
  * after that callback finishes do the tab handlers update the labels and images. Controls come
  * from XIB outlets, and AwakeFromNib adds the help button and window event handlers. OnNavigate
  * must be set before any click handler runs, because calling a null delegate throws.
@@ -225,33 +226,34 @@
 
         /// <summary>
         /// The context-menu button is always switched off first, whatever the type. The
-        /// score-viewer branch takes back/forward and help out of their stack views. Only the
-        /// MyLibrary and SearchEx branches put them back, so a later move to a type in the final
-        /// branch leaves them out.
+        /// score-viewer branch takes back/forward and help out of the toolbar. Every other type
+        /// puts them back, so leaving the score viewer for any screen restores them.
         /// </summary>
         public void ConfigureButtons(Type viewModelType)
         {
             _btnContextMenu.State = NSCellStateValue.Off;
+
+            if (viewModelType == typeof(FormsScoreViewerViewModel))
+            {
+                // Nothing is hidden here, so the edit, done and context-menu buttons keep their
+                // current visibility.
+                RemoveNavigationAndHelpControls();
+                return;
+            }
+
+            // Every screen but the score viewer shows back/forward and help, so restore them in
+            // case the score viewer took them out.
+            strongToolbarControl();
 
             if (viewModelType == typeof(MyLibraryViewModel))
             {
-                // Shows edit and the context menu, then restores back/forward and help if the
-                // score viewer took them out.
+                // Shows edit and the context menu.
                 ActiveAccountSectionToolbar();
-                strongToolbarControl();
             }
             else if (viewModelType == typeof(SearchExViewModel))
             {
                 // Hides edit and done but leaves the context menu's visibility as it was.
                 ActiveSearchSectionToolbar();
-                strongToolbarControl();
-            }
-            else if (viewModelType == typeof(FormsScoreViewerViewModel))
-            {
-                // Nothing is hidden here, so the edit, done and context-menu buttons keep their
-                // current visibility.
-                _stackToolbar.RemoveArrangedSubview(SegmentControlBackForward);
-                _rightButtonsStackViewContainer.RemoveArrangedSubview(_viewBtnHelp);
             }
             else if (viewModelType == typeof(PlaylistViewModel) || viewModelType == typeof(Core.ViewModels.Playlist.PlaylistEditViewModel)
                 || viewModelType == typeof(Core.ViewModels.Search.FilterSelectionViewModel))
@@ -285,6 +287,10 @@
             _btnDone.Hidden = true;
         }
 
+        /// <summary>
+        /// Any other screen: back/forward without edit, done or the context menu. ConfigureButtons
+        /// has already put back/forward back in the toolbar when this runs.
+        /// </summary>
         void ActiveOnlyBackForwardToolbar()
         {
             _btnEdit.Hidden = true;
@@ -293,17 +299,31 @@
         }
 
         /// <summary>
-        /// Puts back/forward and help back in their stack views, where the score viewer took them
-        /// out.
+        /// Puts back/forward and help back in their stack views for every type but the score
+        /// viewer. When nothing was taken out, this changes nothing.
         /// </summary>
         void strongToolbarControl()
         {
-            // The Contains checks stop repeat calls from adding duplicates. Back/forward goes back
-            // first, at index 0, and help is appended at the end.
+            // The Contains checks stop repeat calls from adding duplicates. Inserting or adding an
+            // arranged subview also makes it a subview again. Back/forward goes back first, at
+            // index 0, and help is appended at the end.
             if (!_stackToolbar.ArrangedSubviews.Contains(SegmentControlBackForward))
                 _stackToolbar.InsertArrangedSubview(SegmentControlBackForward, 0);
             if (!_rightButtonsStackViewContainer.ArrangedSubviews.Contains(_viewBtnHelp))
                 _rightButtonsStackViewContainer.AddArrangedSubview(_viewBtnHelp);
+        }
+
+        /// <summary>
+        /// Takes back/forward and help out of the toolbar for the score viewer. RemoveArrangedSubview
+        /// alone leaves a view as a subview of its stack view, where it keeps drawing at its last
+        /// frame, so each view is also taken out of its superview. Repeat calls do nothing.
+        /// </summary>
+        void RemoveNavigationAndHelpControls()
+        {
+            _stackToolbar.RemoveArrangedSubview(SegmentControlBackForward);
+            SegmentControlBackForward.RemoveFromSuperview();
+            _rightButtonsStackViewContainer.RemoveArrangedSubview(_viewBtnHelp);
+            _viewBtnHelp.RemoveFromSuperview();
         }
 
         /// <summary>
